The shopping-list page builds its checklist twice: once when the start button is pressed and once when a saved list is tapped. The two passages are the same, so any change to how a list's text becomes checklist items has to be made in both places, and they can easily drift apart. The tap handler also has a reopen path that can never run, and the checkbox handler asks the same question twice. Please have each rule stated once, with comments that match. Nothing the user sees should change: the same items, counts, popups and error alerts.

The start button and the tap on a saved list end in the same work. Each checks that SelectedShopList2 exists and has non-blank Items, splits that text on the newline character, sets ItemCount to zero, replaces ListCheckItems, adds a CheckItem for every non-blank line, stores the number of items in Itemcount, lowers listchange and shows popupbarchecklist. The statements match one for one. Only the start button's copy carries comments explaining them, so someone reading the tap handler gets the same logic without the reasons behind it.

That is the real cost of the present shape. If the rule for a line changes, for instance how surrounding spaces are treated, it has to change in two handlers, and nothing in the code says that the second one exists. A mistake there would be quiet: the same saved list would give one checklist from the button and another from a tap. I want a single place that turns the selected list into an open checklist, with both handlers calling it.

The handlers are not identical around that shared core, and the differences have to survive. The start button consults listchange: when it is raised the checklist is rebuilt, and when it is lowered the popup is simply shown again with its existing items. The tap handler instead raises the flag itself and may also choose the selection. So the shared method should cover only the rebuild and the showing, while the decision to rebuild or reopen stays in the start button's handler, where it means something.

In the tap handler that decision is an illusion. It sets listchange to true, casts the tapped item, and then immediately tests listchange. Nothing between the assignment and the test lowers it, so the test always succeeds and the else branch that reopens the popup is unreachable. I drop both the test and the branch. A reader then sees directly that a tap always rebuilds, instead of having to work out that the condition cannot fail.

I do keep the assignment that raises the flag on a tap, though at first sight it looks redundant once the test is gone. It still matters when the selected list has blank text. In that case nothing is built and the flag is never lowered, so a later press of the start button takes the rebuild route and again does nothing. Without the assignment, that press could reopen an older checklist if the flag happened to be down. The comment above it needs to give this reason, because its present explanation would no longer hold.

Another way would be to have the tap handler call Btnstartlist_Clicked after raising the flag. That removes the duplication with fewer new lines, but it passes a tap through a button handler with a sender and event arguments that do not belong to it, and it nests one try block inside another. It also keeps the tap dependent on the flag for its control flow, which is the confusing part. A small private method called BuildAndShowChecklist states the intent better and takes no arguments.

Inside that method I turn the outer condition into an early return: no selection, or blank Items, means leave everything untouched. This is the exact negation of the present check, and the null test still comes first, so Items is never read from a missing selection. The further test that the split result is non-null and has at least one element can go. Split on a string always returns an array with at least one element, so that test never rejects anything.

The order of steps inside stays as it is. The text is split before ItemCount is reset and before the collection is replaced, so the new items come from the text as it stood when the build started. The flag is lowered only after the items are in place, and the popup is shown last. If something throws while items are being added, listchange is still raised, and the next press of the start button attempts the rebuild again, as it does now.

Take a list whose Items is "milk\n\neggs\n" and which is already selected. Today a tap splits it into four pieces, skips the two empty ones, leaves milk and eggs in ListCheckItems, sets Itemcount to 2 and ItemCount to 0, and opens the popup. The start button with the flag raised does the same through its own copy. Under the new code both go through one method and arrive at the same two items, the same 2 and the same 0.

Now take a selected list whose Items is only spaces. Today both handlers fail the non-blank check, so ItemCount, ListCheckItems and Itemcount keep whatever they held and no popup is shown. With the early return, the same input leaves the method before any assignment. The tap handler's choice of selection stays separate: the tapped item becomes SelectedShopList2 only when nothing is selected yet. That rule may look surprising, but changing it would alter what the user gets, so it stays.

The checkbox handler has a smaller version of the same problem. It tests e.IsChecked.HasValue, handles a ticked box, then tests HasValue again and handles an unticked one. The two values exclude each other, so one HasValue test with an else branch says the same thing. Starting from a count of 0, a tick gives 1 and an untick gives 0, before and after. Unticking at 0 still leaves 0, and a null state still touches nothing. I keep the existing guards on the count, so even an unexpected starting value behaves as before.

Error handling stays with the handlers. The shared method has no try block of its own; an exception raised in it reaches whichever handler called it, and that handler's existing catch shows the alert. Catching inside the method as well would add a second place to keep in step for no gain. Its summary should say that exceptions go to the caller, so nobody later calls it from a path without a catch and expects it to be safe.

Callers elsewhere are unaffected, because no handler changes its name, parameters or access. MasterTab creates the page through its parameterless constructor, and the template code forwards the editor, save and delete events to it; none of that depends on the checklist internals. The class is partial, so the new method's name must not collide with a member in another part; a clash is unlikely with so specific a name, but the build will settle it. The opening comment also needs a small correction, since the flag governs only the start button's choice.

Since this is a restructuring, the checks should pin the present behaviour. With "milk\n\neggs\n", both the button and a tap should give two items in that order and an Itemcount of 2. A blank list should open nothing by either route, and the start button pressed after that tap should still open nothing. A press with the flag lowered and a list selected should show the existing collection without replacing it. For the checkbox, a tick, an untick, an untick at zero and a null state cover the simplified branches.

@@ -1,8 +1,9 @@
 /*
  * Drives a shopping-list page that loads saved lists once, lets the user add, save and delete
  * lists, and shows a chosen list's text as a checklist in a popup. The selection, tap and
- * popup-close handlers share the listchange flag. That flag decides whether the checklist is
- * rebuilt from the list's newline-separated Items text or reopened as it is. The checkbox handler
+ * popup-close handlers share the listchange flag. That flag decides whether the start button
+ * rebuilds the checklist from the list's newline-separated Items text or reopens it as it is,
+ * while a tap on a list always rebuilds it. The checkbox handler
  * keeps the view model's ItemCount in step with ticked boxes, and both rebuilding and closing the
  * checklist reset that count to zero. Most handlers catch exceptions and show a generic error
  * alert.
@@ -115,39 +116,9 @@
                 // checklist was closed; otherwise the popup reopens with the existing check states.
                 if (listchange)
                 {
-                    if (viewModel.SelectedShopList2 != null && !string.IsNullOrWhiteSpace(viewModel.SelectedShopList2.Items))
-                    {
-                        // Example: "milk\n\neggs\n" splits into four pieces, and the blank ones
-                        // are skipped below, so the checklist holds milk and eggs and Itemcount
-                        // becomes 2.
-                        string[] items = viewModel.SelectedShopList2.Items.Split('\n');
-                        if (items != null && items.Count() > 0)
-                        {
-                            // The ticked count is cleared in the same step that replaces the
-                            // collection, so counting starts from zero for the new items.
-                            viewModel.ItemCount = 0;
-                            viewModel.ListCheckItems = new System.Collections.ObjectModel.ObservableCollection<CheckItem>();
-                            foreach (string item in items)
-                            {
-                                if (!string.IsNullOrWhiteSpace(item))
-                                {
-                                    var newItem = new CheckItem();
-                                    newItem.Name = item;
-                                    viewModel.ListCheckItems.Add(newItem);
-                                }
-                            }
-                            // Records how many non-blank lines became checklist items; blank lines
-                            // are not counted.
-                            viewModel.SelectedShopList2.Itemcount = viewModel.ListCheckItems.Count;
-                            // Clearing the flag means the next press of the start button only
-                            // reopens this checklist until another selection, tap or close sets
-                            // the flag again.
-                            listchange = false;
-                            popupbarchecklist.Show(false);
-                        }
-                    }
-                }
-                else if(!listchange && viewModel.SelectedShopList2 != null)
+                    BuildAndShowChecklist();
+                }
+                else if (viewModel.SelectedShopList2 != null)
                 {
                     popupbarchecklist.Show(false);
                 }
@@ -158,6 +129,36 @@
                 DisplayAlert("Alert", "Error. Try again.", "Ok");
             }
 
+        }
+        /// <summary>
+        /// Fills the checklist from the selected list's text and opens its popup. Does nothing when
+        /// no list is selected or its text is blank. Exceptions are left to the calling handler.
+        /// </summary>
+        private void BuildAndShowChecklist()
+        {
+            if (viewModel.SelectedShopList2 == null || string.IsNullOrWhiteSpace(viewModel.SelectedShopList2.Items))
+            {
+                return;
+            }
+            // Example: "milk\n\neggs\n" splits into four pieces, and the blank ones are skipped
+            // below, so the checklist holds milk and eggs and Itemcount becomes 2.
+            string[] items = viewModel.SelectedShopList2.Items.Split('\n');
+            // The ticked count is cleared in the same step that replaces the collection, so
+            // counting starts from zero for the new items.
+            viewModel.ItemCount = 0;
+            viewModel.ListCheckItems = new System.Collections.ObjectModel.ObservableCollection<CheckItem>();
+            foreach (string item in items)
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    viewModel.ListCheckItems.Add(new CheckItem { Name = item });
+                }
+            }
+            viewModel.SelectedShopList2.Itemcount = viewModel.ListCheckItems.Count;
+            // Clearing the flag means the next press of the start button only reopens this
+            // checklist until another selection, tap or close sets the flag again.
+            listchange = false;
+            popupbarchecklist.Show(false);
         }
         internal void Editor_Completed(object sender, EventArgs e)
         {
@@ -179,10 +180,7 @@
                             viewModel.ItemCount++;
                         }
                     }
-                }
-                if (e.IsChecked.HasValue)
-                {
-                    if ((!e.IsChecked.Value) && (viewModel.ItemCount > 0))
+                    else if (viewModel.ItemCount > 0)
                     {
                         viewModel.ItemCount--;
                     }
@@ -248,47 +246,19 @@
 
         private void listvShoplst2_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Setting the flag here means every tap rebuilds the checklist from the list's text
-            // instead of reopening the previous one.
+            // Every tap rebuilds the checklist. The flag stays raised when there is nothing to
+            // build, so the start button does not reopen the previous checklist afterwards.
             listchange = true;
             ShopList2 shopping = e.Item as ShopList2;
             try
             {
-                if (listchange)
-                {
-                    // The tapped item becomes the selection only when nothing is selected yet. If
-                    // another list is already selected, the checklist is built from that
-                    // selection.
-                    if (viewModel.SelectedShopList2 == null && shopping != null)
-                    {
-                        viewModel.SelectedShopList2 = shopping;
-                    }
-                    if (viewModel.SelectedShopList2 != null && !string.IsNullOrWhiteSpace(viewModel.SelectedShopList2.Items))
-                    {
-                        string[] items = viewModel.SelectedShopList2.Items.Split('\n');
-                        if (items != null && items.Count() > 0)
-                        {
-                            viewModel.ItemCount = 0;
-                            viewModel.ListCheckItems = new System.Collections.ObjectModel.ObservableCollection<CheckItem>();
-                            foreach (string item in items)
-                            {
-                                if (!string.IsNullOrWhiteSpace(item))
-                                {
-                                    var newItem = new CheckItem();
-                                    newItem.Name = item;
-                                    viewModel.ListCheckItems.Add(newItem);
-                                }
-                            }
-                            viewModel.SelectedShopList2.Itemcount = viewModel.ListCheckItems.Count;
-                            listchange = false;
-                            popupbarchecklist.Show(false);
-                        }
-                    }
-                }
-                else if (!listchange && viewModel.SelectedShopList2 != null)
-                {
-                    popupbarchecklist.Show(false);
-                }
+                // The tapped item becomes the selection only when nothing is selected yet. If
+                // another list is already selected, the checklist is built from that selection.
+                if (viewModel.SelectedShopList2 == null && shopping != null)
+                {
+                    viewModel.SelectedShopList2 = shopping;
+                }
+                BuildAndShowChecklist();
             }
             catch (Exception)
             {
